KillAllPreviewer ends every running viewer the hard way: each process is killed outright, with no chance to run its own shutdown, so anything the viewer does on a normal close is lost.

Callers should be able to give the viewers a limited time, in milliseconds, to close by themselves, after which whatever is still running is killed as before. The limit covers all viewers together, so several stuck ones do not multiply the wait. Zero or a negative time means kill at once. Calling KillAllPreviewer() with no argument must keep doing exactly what it does today.

KillAllPreviewer fetches the opened viewers, returns early when there are none, and then goes straight to p.Kill() for each one. Kill terminates the process from outside, so the viewer never sees a close message and none of its own closing code runs. For a program that has a window and shows documents, that is a harsh default, and today there is no way for a caller to ask for anything milder.

The standard library already has the polite counterpart: Process.CloseMainWindow sends the main window the same request a user makes by clicking its close button, and WaitForExit with a number of milliseconds says whether the process has gone. What is missing is the combination of the two with the existing kill as a fallback. The fallback has to stay, because a viewer may ignore the request, hang, or put up a prompt nobody answers, and the method's name still promises that the viewers are gone in the end.

I prefer an overload that takes the time over changing what the existing method does. The main window's view model calls KillAllPreviewer() with no argument, and a wait it never asked for could hold up its thread. So the parameterless form passes 0 on, and 0 skips the polite step entirely. I treat a negative value the same way, since WaitForExit gives -1 the meaning of waiting forever, and an endless wait is the last thing a cleanup call should slip into.

The order of work matters. The simplest version would ask one viewer, wait for it, kill it if need be, and move on to the next, but then each stuck viewer costs the full time. Instead I ask all of them first, so they shut down side by side, and then wait for each with whatever is left on one shared stopwatch. Once the time is used up, the remaining time is clamped to 0, and WaitForExit(0) is merely a check that still recognises a viewer that has already left.

Take two viewers and a limit of 2000. The first exits 300 milliseconds after being asked, and the second sits on a prompt. Under the present lines both are killed immediately. Under the new ones the first leaves on its own and is never killed, while the second is waited for until about 2000 milliseconds have passed in total and is then killed. With three stuck viewers the wait is still about 2000, not 6000. With no argument, all of them are killed straight away, as now.

There are some awkward cases. CloseMainWindow returns false when a process has no main window or when that window is disabled, for example by a modal dialog; waiting for such a process is pointless, so it goes directly to the group to be killed. It can also throw if the process exits between the lookup and the request. I put such a process in the same group, because the existing loop already tolerates a failed kill and carries on with the rest. The same holds for a viewer that exits just after its wait runs out, so the comment on the kill should mention that case too.

The cost is that a call with a positive time blocks the calling thread for up to roughly that long. That is inherent in a method that gets to its fallback kills before it returns, and the caller chooses the number, but anyone calling from a UI thread should keep it short. The file's opening comment should also mention the new possibility, since it is where the class's operations are summed up.

Tests need a small windowed program standing in for the viewer. They should pin down that one which closes willingly ends through its own shutdown, that one which refuses is killed after the limit, that two refusing ones together take about one limit rather than two, and that one without a window is killed without using up the wait when it is alone. The argument-free call and calls with 0 and -1 should all kill without asking first.

@@ -4,6 +4,7 @@
  * other lookups and KillAllPreviewer start from. GetProcessByCommandLine matches a process by a
  * Base64 argument read through WMI, and GetProcessByTitle matches by window title.
  * ShowProcessAndBringToFront restores and activates a found window through user32 calls.
+ * KillAllPreviewer can first give the viewers a limited time to close by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +89,69 @@
 
 		public static void KillAllPreviewer()
 		{
+			KillAllPreviewer(0);
+		}
+
+		/// <summary>
+		/// Asks the viewers to close and kills those still running after closeTimeoutMs
+		/// milliseconds, counted for all of them together. Zero or less kills at once.
+		/// </summary>
+		public static void KillAllPreviewer(int closeTimeoutMs)
+		{
 			var openProcess = GetOpenedPreviewer();
 
 			if (openProcess == null || openProcess.Count == 0)
 				return;
 
+			if (closeTimeoutMs > 0)
+				openProcess = CloseAndGetRemaining(openProcess, closeTimeoutMs);
+
 			foreach (var p in openProcess)
 			{
 				try
 				{
-					// A failure to kill one process is swallowed so the rest are still tried.
+					// A failure to kill one process, for example because it has exited in the
+					// meantime, is swallowed so the rest are still tried.
 					p.Kill();
 				}
 				catch
 				{ }
 			}
+		}
+
+		/// <summary>
+		/// Asks all processes to close before waiting for any, so that they share one time limit.
+		/// Returns those that could not be asked or did not exit in time.
+		/// </summary>
+		private static List<Process> CloseAndGetRemaining(List<Process> processes, int timeoutMs)
+		{
+			var watch = Stopwatch.StartNew();
+			var asked = new List<Process>();
+			var remaining = new List<Process>();
+
+			foreach (var p in processes)
+			{
+				try
+				{
+					// False means there is no main window to ask, or it is disabled.
+					if (p.CloseMainWindow())
+						asked.Add(p);
+					else
+						remaining.Add(p);
+				}
+				catch
+				{
+					remaining.Add(p);
+				}
+			}
+
+			foreach (var p in asked)
+			{
+				var left = (int)Math.Max(0L, timeoutMs - watch.ElapsedMilliseconds);
+				if (!p.WaitForExit(left))
+					remaining.Add(p);
+			}
+			return remaining;
 		}
 
 		public static Process GetProcessByCommandLine(string certFileName)
